A gacha banner with a countdown gives its owner no sign that the end time has passed, so the page can only find out by watching the clock itself. Let the owner be told once, with the banner's gacha view id, when server time reaches the end. The countdown should stop there, and setting a new end time should replace the earlier one. Owners that do not listen need no change.

SetRemainingTime subscribes to the per-frame update and calls CountDownRemainingTime(endAt) each frame, and that is all the subscription does. Nothing compares the server clock with endAt in order to act on it, and the subscription has no end condition. The only callback the panel offers is OnClick, so a page that wants to remove or refresh an ended banner has to run its own timer beside this one. The panel already holds both the end time and the id, which makes it the natural place to announce the end.

I add OnExpired in the same shape as OnClick: an Action<long> property that receives the stored _gachaViewId and does nothing when null. The stream then becomes the text update, a filter for server time at or past endAt, and Take(1) before the callback. Take(1) gives both the single notification and the stop, so I need no extra flag. A separate timer started with the remaining duration would be an alternative, but it would drift from Time.NowOnServer if that clock is adjusted, whereas checking each frame stays with the clock this panel already uses.

Calling SetRemainingTime twice needs care. Today the result of Subscribe is thrown away, and remainingTimeDisposable is declared right above without being assigned in this method. A second call therefore leaves the first subscription running, and with the new callback the old end time would still expire. A SingleAssignmentDisposable does not fit, because it accepts only one assignment. A SerialDisposable disposes the previous subscription when a new one is assigned, which is exactly the replacement I want. GachaPageBinder passes nHourProductInfo.EndAt to this method, and a page refresh may probably do so again on the same panel.

Take an end time of 12:00:00. At 11:59:59 the present code updates the text, and at 12:00:00 and every later frame it does just the same, telling nobody. With the new lines, 11:59:59 updates the text and fails the filter; the first frame at or after 12:00:00 updates the text one last time, calls OnExpired with the id, and ends the subscription. If the end is moved from 12:00 to 13:00 beforehand, two subscriptions run today; afterwards only the 13:00 one remains, and nothing fires at 12:00.

An end time already in the past fires on the next update rather than inside SetRemainingTime, so the owner can still assign the handler right after the call. While the component is inactive no updates arrive, so the notice waits until it is active again. SwitchRemainingTime(false) leaves the subscription alone, so hiding the countdown does not cancel the notice. If the server clock were moved back after expiry, the text would stay as it was until a new end time is set, which I accept. A test should pin down one call with the right id at exact equality, none before it, none on later frames, only the newer end time counting after a second call, and no failure when OnExpired is null.

@@ -2,7 +2,8 @@
  * Shows one gacha banner as a clickable, fadeable icon with an optional info mark and a live
  * countdown. Initialize stores the gacha view id and sprite, and wires the inherited button so
  * that a click raises OnClick with that id. SetRemainingTime hooks Unity's per-frame update, so
- * the countdown text is recomputed against server time on every frame. The countdown is shown in
+ * the countdown text is recomputed against server time on every frame until the end time is
+ * reached; OnExpired is then raised once and the updates stop. The countdown is shown in
  * whole days, hours or minutes, and the hours case uses a separate text block from the other
  * cases.
  */
@@ -35,6 +36,12 @@
         /// do nothing.
         /// </summary>
         public Action<long> OnClick { get; set; }
+
+        /// <summary>
+        /// Called once with the stored gacha view id when server time reaches the end time given to
+        /// SetRemainingTime, even if the countdown is hidden; when it is null, nothing is called.
+        /// </summary>
+        public Action<long> OnExpired { get; set; }
 
         private long _gachaViewId;
 
@@ -69,15 +76,22 @@
             this.InfoMark.gameObject.SetActive(b);
         }
 
-        SingleAssignmentDisposable remainingTimeDisposable = new SingleAssignmentDisposable();
+        private readonly SerialDisposable remainingTimeDisposable = new SerialDisposable();
         public void SetRemainingTime(DateTime endAt)
         {
             // UpdateAsObservable fires once per frame while the component is active, and each
-            // frame recomputes the text from the captured endAt.
-            this.UpdateAsObservable().Subscribe(_ =>
-            {
-                CountDownRemainingTime(endAt);
-            });
+            // frame recomputes the text from the captured endAt. The first frame at or past endAt
+            // raises OnExpired, and Take(1) then ends the per-frame updates.
+            // Assigning to the SerialDisposable drops the countdown of an earlier call, so an
+            // outdated end time can no longer expire.
+            this.remainingTimeDisposable.Disposable = this.UpdateAsObservable()
+                .Do(_ => CountDownRemainingTime(endAt))
+                .Where(_ => Time.NowOnServer >= endAt)
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    OnExpired?.Invoke(this._gachaViewId);
+                });
 
             // Makes the countdown container visible once per-frame updates are running.
             SwitchRemainingTime(true);
